A tax that is already stored cannot be given a different code. If you load it, assign the new code and save, the UPDATE looks for a row under the new code, normally matches nothing, and the save still reports success. The only way round is to delete the tax and create it again.

Let a caller move a loaded or saved tax to a new code in one operation, leaving its other stored data alone. It should refuse, write nothing and say so when no stored tax is held, the row has gone, the new code is empty, or another tax already uses it. Existing load, save and delete behaviour stays unchanged.

The class treats codigo as the key of the VenImpuestos row, and the update branch of Grabar ends with a WHERE on the current _codigo. The flag _isondatabase says that a row exists, but nothing records which code that row was found under. As soon as a caller assigns a different codigo, the instance no longer knows where its row lives.

Take a tax stored as IVA that should become IVA21. Leer finds it and sets the flag, the caller assigns IVA21, and Grabar builds an UPDATE whose WHERE asks for codigo = 'IVA21'. If no such row exists, the statement touches nothing, the flag is set to true again, and, as the comment there already says, the method returns true. The row stays under IVA and the caller believes otherwise. If IVA21 does exist, it is worse: that other tax receives the description and value meant for IVA.

The tempting fix is to make Grabar itself notice that the code has changed and write the new code as part of its UPDATE. I don't want that. Today a caller can load one tax, switch codigo to another existing one and save onto that second row. It is an odd thing to do, but it works, and silently turning it into a rename would change what an existing call does to stored data. A separate operation, CambiarCodigo, makes the intention explicit and leaves Grabar sending what it sends now.

Doing it with what exists means Borrar, then the new code, then Grabar. Borrar clears the flag, so that Grabar inserts. Those are two independent statements, and a failure between them loses the tax. It also recreates the row only from what the instance carries, so anything else stored in it would probably be lost. A single UPDATE of the key column has neither problem.

The operation needs the code the row is stored under, not whatever codigo holds at the moment. A form would quite naturally assign the edited code to the property before asking for the rename, and by then _codigo is already the new one. So I keep a second private field, _codigoEnBase, that moves together with the flag: set when Leer finds the row, set when Grabar writes, and cleared when Leer finds nothing or Borrar runs. When Leer is called with an empty code, neither branch runs, so the flag and the remembered code both keep their previous values and still agree with each other.

In Grabar I set it from _codigo for both the insert and the update, because that is the code the statement has just addressed and the one the flag then speaks for. This has one consequence worth knowing: after the failed sequence in my example, the remembered code is IVA21 even though no such row exists. For that reason the rename first checks that its own row is really there and returns false if it is not. The same check covers a row that somebody else has deleted since it was read.

The second check is whether the target code is free. Without it, the outcome would depend on whether the table has a unique key on codigo, which I would rather not rest on. The condition leaves out the row being renamed. SQL Server often compares text without regard to case, so changing iva to IVA would otherwise find the tax itself and be refused as a duplicate. With codigo = 'IVA' AND codigo <> 'iva', a case-insensitive database returns nothing and the rename goes ahead, while a case-sensitive one still finds a genuinely different IVA and refuses.

With the new operation, the first example goes like this. Leer on IVA remembers IVA; CambiarCodigo with IVA21 looks for a row under IVA and finds it, looks for another row under IVA21 and finds none, then sends an UPDATE that sets codigo to 'IVA21' where codigo is 'IVA'. Both _codigo and _codigoEnBase become IVA21 and the result is true. If a different tax already holds IVA21, the result is false, no UPDATE is sent, and codigo stays as the caller left it.

Only the key is written. A description or value assigned but not yet saved stays in the instance, and since codigo now matches the stored row, the next Grabar puts it in the right place. I prefer that to having the rename save everything, because a caller asking for a new code has not asked for pending values to be stored.

Both lookups go through one small private helper that opens the reader with the same obtenerDatos call and 45 argument as Leer, then closes the reader before CerrarBD. Codes pass through SqlTexto on the way into each condition, so one such as a'b is quoted as it is everywhere else. The UPDATE uses EjecutarSQL with the same arguments as Grabar and, like Grabar, does not look at what it reports. True therefore means the statement was sent, and the comment on the method says so.

Two limits remain. Another user could take the new code between the check and the UPDATE; only a unique key in the table closes that gap, and there probably is one. Other tables may also hold the tax code, and this class does not touch them, so whether they follow through a cascade or need their own update has to be checked before a screen offers the rename.

Tests should pin down a plain rename after Leer, the same rename with codigo assigned beforehand, and one straight after an inserting Grabar. They should also cover each refusal: a new instance, an empty target, a vanished row and a code in use, each leaving the table untouched. A case-only change deserves its own test, as does a rename followed by Grabar with a changed description, which must update the renamed row.

@@ -2,8 +2,9 @@
  * Loads, saves and deletes one tax row in the VenImpuestos table through the BD helper built from
  * the connection string, keyed by its string code. Leer sets the flag that says whether the row
  * exists, Grabar reads that flag to choose UPDATE or INSERT, and Borrar clears it, so Leer is
- * normally called before Grabar on an existing code. Every value placed in the SQL passes through
- * SqlTexto.
+ * normally called before Grabar on an existing code. Assigning codigo does not move a stored row;
+ * CambiarCodigo does, starting from the code the row was last read or saved under. Every value
+ * placed in the SQL passes through SqlTexto.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -25,6 +26,11 @@
         /// after Borrar; a new instance starts false, so Grabar on it inserts.
         /// </summary>
         bool _isondatabase;
+        /// <summary>
+        /// Code the row was last read or saved under while _isondatabase is true, null otherwise.
+        /// It can differ from _codigo when the caller has assigned another code since then.
+        /// </summary>
+        string _codigoEnBase;
 
         //Inicializar la base de datos
         public ClsImpuestos(string strCon)
@@ -80,11 +86,13 @@
 
 
                     _isondatabase = true;
+                    _codigoEnBase = _codigo;
                     retVal = true;
                 }
                 else
                 {
                     _isondatabase = false;
+                    _codigoEnBase = null;
                     retVal = false;
                 }
                 // The reader is closed before CerrarBD, and both run only on the path that opened
@@ -104,6 +112,8 @@
             // an INSERT rather than an UPDATE.
             if (_isondatabase)
             {
+                // The row is looked up by the current codigo, so this never changes the code of a
+                // stored row; CambiarCodigo is the way to do that.
                 SQL = " UPDATE VenImpuestos ";
                 SQL = SQL + " SET    descripcion = '" + SqlTexto(_descripcion) + "'";
                 SQL = SQL + "       ,valor = '" + SqlTexto(_valor) + "'";
@@ -125,6 +135,7 @@
             // instance issues an UPDATE; the method always returns true.
             _bd.EjecutarSQL(SQL, false, true);
             _isondatabase = true;
+            _codigoEnBase = _codigo;
 
             return true;
         }
@@ -145,8 +156,46 @@
                 retVal = true;
             }
             _isondatabase = false;
+            _codigoEnBase = null;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Moves the stored row to nuevoCodigo and returns true once the UPDATE has been sent;
+        /// codigo then holds the new code. Only the code is written: a descripcion or valor not
+        /// yet saved waits for the next Grabar. Returns false, writing nothing and leaving codigo
+        /// as it was, when no stored row is held, the row is gone, nuevoCodigo is null or empty,
+        /// or another row already uses it.
+        /// </summary>
+        public bool CambiarCodigo(string nuevoCodigo)
+        {
+            if (!_isondatabase || string.IsNullOrEmpty(nuevoCodigo))
+                return false;
+
+            // _codigo is not used here because the caller may already have assigned the new code.
+            string filaActual = "codigo = '" + SqlTexto(_codigoEnBase) + "'";
+
+            if (!ExisteFila(filaActual))
+                return false;
+
+            // The row itself is left out, so that a change of case only is not taken for a
+            // duplicate when the database compares text without regard to case.
+            string otraFila = "codigo = '" + SqlTexto(nuevoCodigo) + "'";
+            otraFila = otraFila + " AND codigo <> '" + SqlTexto(_codigoEnBase) + "'";
+
+            if (ExisteFila(otraFila))
+                return false;
+
+            string SQL = " UPDATE VenImpuestos ";
+            SQL = SQL + " SET    codigo = '" + SqlTexto(nuevoCodigo) + "'";
+            SQL = SQL + " WHERE  " + filaActual;
+            _bd.EjecutarSQL(SQL, false, true);
+
+            _codigo = nuevoCodigo;
+            _codigoEnBase = nuevoCodigo;
+
+            return true;
         }
 
         /// <summary>
@@ -158,5 +207,22 @@
             return valor == null ? "" : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns whether some row of VenImpuestos meets the condition, whose values must already
+        /// have passed through SqlTexto.
+        /// </summary>
+        private bool ExisteFila(string condicion)
+        {
+            string SQL = " SELECT codigo FROM VenImpuestos ";
+            SQL = SQL + " WHERE  " + condicion;
+
+            System.Data.SqlClient.SqlDataReader myReader = _bd.obtenerDatos(SQL, 45);
+            bool retVal = myReader.Read();
+            myReader.Close();
+            _bd.CerrarBD();
+
+            return retVal;
+        }
+
     }
 }
